Every instance of the runtime cache provider works on one shared set of items. Two parts of an application that each create a provider overwrite each other's entries when they pick the same key, count each other's items, and wipe everything when either one clears.

Let a provider optionally be created with a name that keeps its items, segments, count and clearing apart from all other names and from unnamed providers. Providers created with the same name should still share. Reject a null or empty name, or one containing a closing square bracket, with an ArgumentException. Providers created without a name must keep today's keys and sharing.

The provider keeps its items in HttpRuntime.Cache, which is one store for the whole application. The only thing that marks an entry as belonging to the provider is KeyPrefix, and that is a constant, "jallavik.cacheProvider:". Every public method puts it in front of the caller's key, and Count and Clear look for it across the whole cache. So two instances are really two handles on the same items, and nothing a caller can do at construction changes that.

That is fine when one provider serves everything, but it makes a second instance useless as a separate cache. Say one instance holds rendered pages and another holds menus, and both store something under "home". Both calls end up at "jallavik.cacheProvider:home", so the later Put overwrites the earlier one. If the menus instance calls Clear, OwnKeys returns the page entries as well and they are removed too. Count on either gives the sum of both.

The separation belongs in the prefix, because that is already the single point all of these operations go through. If the prefix differs per instance, then storing, reading, removing, counting, clearing and segments all follow. I would rather not ask callers to decorate their own keys: that would avoid the overwriting, but Count and Clear would still work on the whole shared set.

I take the name as a constructor argument and fix the prefix there, in a readonly field. A settable property would also work, but changing it on a live instance would silently strand whatever had been stored under the old prefix, so the prefix should not move once the object exists. KeyPrefix keeps its name and becomes a small property over that field, which means the expressions that join it to a key do not need touching.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out. It is probably what existing code or configuration uses to create the provider, and it must produce exactly "jallavik.cacheProvider:" as before. If a dependency container builds this class, its rule for choosing between constructors still has to be checked, since there are now two.

The shape of the new prefix matters because OwnKeys matches with StartsWith. Had I simply appended the scope after the colon, a provider without a scope would match every scoped key and its Clear would wipe them all. Putting the scope in square brackets before the colon avoids that. With scope "pages", the key "home" becomes "jallavik.cacheProvider[pages]:home". The unscoped prefix has a colon where this key has an opening bracket, so it does not match, and the two sets stay apart in both directions.

The same reasoning applies between two scopes. "page" and "pages" are safe, because the first prefix has a closing bracket where the second has an "s". The one way to break it is a scope that contains the closing bracket itself: "a]:b" would give "jallavik.cacheProvider[a]:b]:", which starts with the prefix of scope "a", so clearing "a" would remove the other's items. I refuse that character with an ArgumentException. Without it, the first closing bracket always ends the scope, and no scoped prefix can begin another.

A null or empty scope could be read as meaning no scope, but I prefer to reject it as well. Someone who passes a name wants isolation, and a missing setting that quietly puts them back in the shared set would be hard to notice, right up to the moment a Clear removes too much. Whoever wants the shared set has the constructor without arguments. Comparison stays ordinal, so "Pages" and "pages" are different scopes.

Segments need no logic of their own. A segment key is built from KeyPrefix too, so "news" in scope "pages" is the marker "jallavik.cacheProvider[pages]:news", and Remove("news") on an unscoped provider no longer reaches it. The comment there gives the unscoped key as its example, so it should say which case it describes. The only code that must change outside construction is OwnKeys: it is static today and has to become an instance method to read the instance's prefix. Count still includes segment markers, now only those of its own scope, and the file header's claim that all instances share one constant prefix has to be corrected.

Tests should pin down that two scopes can hold different values under "home", that Clear on one leaves the other and the unscoped items alone, and that Clear on an unscoped provider leaves scoped items in place. Two instances with the same scope should see each other's items, as two unscoped ones do now. One test should check that an unscoped provider still writes to "jallavik.cacheProvider:home" in HttpRuntime.Cache, and another that null, "" and "a]:b" each throw ArgumentException. The store outlives each instance, so each test should start from a cleared cache.

@@ -1,7 +1,8 @@
 /*
- * Keeps items in the one application-wide HttpRuntime.Cache, so every instance of this provider
- * shares the same items under the same constant prefix. Each public method prefixes the caller's
- * key before touching the cache, while Count and Clear scan the whole cache for that prefix. Add
+ * Keeps items in the one application-wide HttpRuntime.Cache. Instances made without a scope share
+ * the same items under one constant prefix; instances made with a scope share items only with
+ * others of that same scope. Each public method prefixes the caller's key before touching the
+ * cache, while Count and Clear scan the whole cache for that prefix. Add
  * overloads keep an existing item, and Put overloads overwrite it. Segment keys are prefixed the
  * same way, so Remove with a segment's name drops that segment's marker and, through the
  * dependency, every item put with it.
@@ -17,11 +18,47 @@
     /// <summary>
     /// A cache provider over the ASP.NET application cache (HttpRuntime.Cache). Keys are kept apart
     /// from other users of that cache by a prefix. A cache segment is a key of its own: removing it
-    /// removes every item that was put with it.
+    /// removes every item that was put with it. A provider made with a scope keeps its items and
+    /// segments apart from those of every other scope and of providers made without one.
     /// </summary>
     public class HttpRuntimeCacheProvider : CacheProvider
     {
-        private const string KeyPrefix = "jallavik.cacheProvider:";
+        private const string PrefixRoot = "jallavik.cacheProvider";
+
+        private readonly string keyPrefix;
+
+        /// <summary>
+        /// Creates a provider that shares its items with every other provider made without a scope.
+        /// </summary>
+        public HttpRuntimeCacheProvider()
+        {
+            keyPrefix = PrefixRoot + ":";
+        }
+
+        /// <summary>
+        /// Creates a provider that shares its items only with providers of the same scope. The scope
+        /// is case-sensitive, must not be empty and must not contain a closing square bracket.
+        /// </summary>
+        public HttpRuntimeCacheProvider(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("The cache scope must not be null or empty.", "scope");
+            }
+            // The bracket ends the scope within the prefix. Were it allowed inside, the prefix of
+            // one scope could begin with that of another, and Clear would remove too much.
+            if (scope.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("The cache scope must not contain ']'.", "scope");
+            }
+            // The scope stands before the colon, so the prefix without a scope never matches it.
+            keyPrefix = PrefixRoot + "[" + scope + "]:";
+        }
+
+        private string KeyPrefix
+        {
+            get { return keyPrefix; }
+        }
 
         private static Cache Cache
         {
@@ -40,8 +77,9 @@
 
         public override int Count
         {
-            // Walks the whole application cache on each call, and segment marker entries are
-            // counted too, since they carry the same prefix.
+            // Walks the whole application cache on each call, though only entries of this
+            // provider's own scope count. Segment marker entries are counted too, since they
+            // carry the same prefix.
             get { return OwnKeys().Count; }
         }
 
@@ -117,7 +155,8 @@
         public override void Clear()
         {
             // OwnKeys returns keys that already carry the prefix, so they go to Cache.Remove
-            // unchanged; the list is collected before any removal starts.
+            // unchanged; the list is collected before any removal starts. Items of other scopes
+            // are not in it and stay.
             foreach (string key in OwnKeys())
             {
                 Cache.Remove(key);
@@ -134,7 +173,8 @@
             foreach (string segment in cacheSegmentKeys)
             {
                 // For example, Put("a", v, new[] { "news" }) depends on
-                // "jallavik.cacheProvider:news", so Remove("news") evicts "a".
+                // "jallavik.cacheProvider:news" when there is no scope, so Remove("news") evicts
+                // "a". Each scope has a "news" segment of its own.
                 string segmentKey = KeyPrefix + segment;
                 if (Cache.Get(segmentKey) == null)
                 {
@@ -147,7 +187,10 @@
             return new CacheDependency(null, keys.ToArray());
         }
 
-        private static List<string> OwnKeys()
+        /// <summary>
+        /// The full cache keys, prefix included, of all entries in this provider's scope.
+        /// </summary>
+        private List<string> OwnKeys()
         {
             var keys = new List<string>();
             IDictionaryEnumerator entries = Cache.GetEnumerator();
